Cancelling a report server is one way. Delete marks it cancelled, but no matching action brings it back. Undoing a cancel only works if the client happens to post the right flag to Save. Add a dedicated restore action that mirrors Delete and stamps who restored the server and when.

Delete sets IsCancelled to true on the posted Server and passes it through Save. Save stamps UpdatedDate and UpdatedByID and then calls Database.Update, because the ID is not Database.NewID. The action guarantees the flag on the server side, whatever the client sends. The reverse has no equivalent. A cancelled server can only come back if the client posts a Server with IsCancelled false to Save. Nothing in the controller states that intent, and the result depends on the client getting the flag right.

The simplest fix follows the existing Delete pattern exactly. I will add a Restore action that forces IsCancelled to false and returns Save(value). This reuses the duplicate-key handling, the JSON shape { result, errorMessage } and the update stamping without duplicating any of it. I considered giving Delete a parameter that picks cancel or restore. That would change the meaning of an existing endpoint and make "delete" ambiguous, so a separate action is clearer. Delete stays untouched, and Save changes only in its comment.

The comment in Save says the updated stamps are set on every save "including the save that cancels a record". With a restore path it should mention restoring as well, so I will widen it. The Restore comment also notes that it refreshes the updated stamps, like the one on Delete.

Example: a server posted with ReportServerID 7 and IsCancelled true. Today Delete on it leaves it cancelled, and no controller action restores it on purpose. With the change, Restore sets IsCancelled to false, sets UpdatedDate to now and UpdatedByID to Profile.UserID, calls Database.Update and Database.Save, and returns result true. A Server posted with ReportServerID equal to Database.NewID would go down the Insert branch, which matches what Delete does in the same case, so I leave that alone. A test should sign in, call Restore on a cancelled server, and check that the saved record has IsCancelled false and refreshed updated stamps. Another check should confirm that CreatedDate and CreatedByID pass through unchanged.

@@ -81,7 +81,8 @@
 
          try
          {
-            // Updated stamps are set on every save, including the save that cancels a record.
+            // Updated stamps are set on every save, including the saves that cancel or restore
+            // a record.
             value.UpdatedDate = DateTime.Now;
             value.UpdatedByID = Profile.UserID;
 
@@ -124,5 +125,18 @@
          value.IsCancelled = true;
          return Save(value);
       }
+
+      /// <summary>
+      /// The restore action for a cancelled Server.
+      /// </summary>
+      /// <param name="value">The Server to restore.</param>
+      /// <returns>The Restore view result.</returns>
+      [HttpPost]
+      public JsonResult Restore(Server value)
+      {
+         // Restoring goes through Save, so it also refreshes UpdatedDate and UpdatedByID.
+         value.IsCancelled = false;
+         return Save(value);
+      }
    }
 }
